Building wage tax certificates for a single distribution shows only a wait cursor, while the same job for a whole proceeding shows a progress window with the current step. Certificates for one distribution should show the same progress, so users can tell the job is still running.

In ButtonNeu_Click the proceeding branch opens a DXWindowProgressBar, stores it in _progressBar, runs ErstelleInZweiDurchgaengen under a WaitCursor, then closes the bar and clears the field. The else branch, for a single tbl_ausschuettung, runs the same two-pass certificate job with only a WaitCursor. The progressHandler set in the constructor writes to the bar only when _progressBar is not null. So every progress call from ErstelleLohnsteuerbescheinigung(aus, db, v) is silently dropped. A distribution with many recipients therefore looks frozen for as long as the job runs.

I could copy the four progress-bar lines into the else branch, but then the open/run/close sequence would exist twice. I would rather have one private helper that opens the bar, runs the job through ErstelleInZweiDurchgaengen under the WaitCursor, and closes the bar again. Both branches call it with their own lambda. The Lohnsteueranmeldung keeps running under its own WaitCursor without a bar, as it does today. It makes a single pass and probably reports no progress.

The order does not change: when the user ticks both boxes, the certificate still runs before the Anmeldung, and LadeSendungen still follows at the end. The comment on _progressBar says the bar is open only while a proceeding's certificates are built. That is no longer true, so it has to say certificates in general. The helper keeps the present behaviour on exceptions: a failing job leaves the bar as it does today. I am not changing error handling in this task.

Take a user who picks a distribution with only Lohnsteuerbescheinigung ticked. Today _progressBar stays null, and every progressHandler(value, text) call does nothing. With the change, the bar is open for every pass and shows each value and title. For a proceeding with a range like "100-200", vault.VonMitarbeiter becomes "100" and BisMitarbeiter "200" as before, and the bar appears exactly as it does now. A check should confirm that _progressBar is null again after either branch.

@@ -29,7 +29,7 @@
         private dbMainDevelopBraneZoEntities db;
 
         /// <summary>
-        /// Only open while a proceeding's certificates are built; progressHandler writes to it.
+        /// Only open while certificates are built; progressHandler writes to it.
         /// </summary>
         private DXWindowProgressBar _progressBar;
 
@@ -160,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a certificate job in two passes while the progress bar is open.
+        /// </summary>
+        private void ErstelleMitFortschritt(ElsterLStBesch.Vault vault, Action<ElsterLStBesch.Vault> lauf)
+        {
+            _progressBar = new DXWindowProgressBar { Owner = this };
+            _progressBar.Show();
+            using (new WaitCursor())
+            {
+                ErstelleInZweiDurchgaengen(vault, lauf);
+            }
+            _progressBar.Close();
+            _progressBar = null;
+        }
+
         private void ButtonNeu_Click(object sender, RoutedEventArgs e)
         {
             DXWindowSendungNeu sendungNeu = new DXWindowSendungNeu { Owner = this };
@@ -183,24 +198,19 @@
                 }
 
                 tblVerfahren verfahren = db.tblVerfahren.Find(sendungNeu.SelectedVerfahren);
-                _progressBar = new DXWindowProgressBar { Owner = this };
-                _progressBar.Show();
-                using (new WaitCursor())
-                {
-                    ErstelleInZweiDurchgaengen(vault, v => ElsterLStBesch.ErstelleLohnsteuerbescheinigung(verfahren, db, v));
-                }
-                _progressBar.Close();
-                _progressBar = null;
+                ErstelleMitFortschritt(vault, v => ElsterLStBesch.ErstelleLohnsteuerbescheinigung(verfahren, db, v));
             }
             else
             {
                 tbl_ausschuettung aus = db.tbl_ausschuettung.Find(sendungNeu.SelectedAus);
-                using (new WaitCursor())
-                {
-                    if (sendungNeu.Lohnsteuerbescheinigung)
-                        ErstelleInZweiDurchgaengen(vault, v => ElsterLStBesch.ErstelleLohnsteuerbescheinigung(aus, db, v));
-                    if (sendungNeu.Anmeldung)
+                if (sendungNeu.Lohnsteuerbescheinigung)
+                    ErstelleMitFortschritt(vault, v => ElsterLStBesch.ErstelleLohnsteuerbescheinigung(aus, db, v));
+                if (sendungNeu.Anmeldung)
+                {
+                    using (new WaitCursor())
+                    {
                         ElsterLStBesch.ErstelleLohnsteueranmeldung(aus, db);
+                    }
                 }
             }
             LadeSendungen();
